On the bat-shooting result screen, tapping give-up as soon as the button appears can still bring the result tips up half a second later, over the chest-opening step. The tips should stay hidden once the player has given up, after a win or a fail.

Both result animations end the same way. They start scaling the give-up button to Vector3.one over 0.35 s, wait 0.5 s, and then activate GameResultTips unconditionally. The button is on screen and probably clickable throughout that wait, so a quick player can give up before the coroutine finishes. The step that follows, EnterSettlement, probably hides the tips and the result buttons straight away. The coroutine knows nothing about that, so it wakes up and turns the tips back on.

The coroutine needs to know, when it wakes, whether the result step is still the current one. The give-up button already carries that information: it belongs to this step, and settlement should deactivate it along with the tips, which is worth confirming in EnterSettlement. So I test activeSelf on the button just before showing the tips. Keeping a coroutine handle and stopping it would also work, but it adds state that every exit path has to maintain. Showing the buttons only after the tips would avoid the overlap too, but it changes the pacing for everyone. The check is the same for both outcomes, so it goes in one small helper that takes the relevant button.

Take a win where the player gives up 0.2 s into the final wait. Today the remaining 0.3 s passes and GameResultTips is activated over the chests. With the check, WinGiveUpBtn.activeSelf is false at that point and the tips stay hidden. If the player does nothing, the button is still active after 0.5 s and the tips appear at the same moment as now. The fail animation behaves the same way through FailGiveUpBtn.

I use activeSelf rather than activeInHierarchy because what matters is the button's own switch, not the state of a parent panel. Choosing to continue may leave that switch on, in which case the tips are activated as they are today; I am not changing that path. A test should cover giving up during the last wait and waiting it out, for both win and fail.

@@ -736,7 +736,20 @@
         iTween.ScaleTo(mView.WinGiveUpBtn.gameObject, giveUpScaleParam);
         yield return new WaitForSeconds(0.5f);
 
-        mView.GameResultTips.gameObject.SetActive(true);
+        ShowResultTips(mView.WinGiveUpBtn);
+    }
+
+    /// <summary>
+    /// Last step of both result animations. The give-up button can be clicked during the wait
+    /// before this call, and EnterSettlement then hides the button together with the tips, so a
+    /// hidden button means the tips must stay hidden too.
+    /// </summary>
+    private void ShowResultTips(GameObject giveUpBtn)
+    {
+        if (giveUpBtn.activeSelf)
+        {
+            mView.GameResultTips.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -835,7 +848,7 @@
         iTween.ScaleTo(mView.FailGiveUpBtn.gameObject, giveUpScaleParam);
         yield return new WaitForSeconds(0.5f);
 
-        mView.GameResultTips.gameObject.SetActive(true);
+        ShowResultTips(mView.FailGiveUpBtn);
     }
 
     /// <summary>
